The steps of a dial can come out in the wrong order. A step is ranked only by its first digit, so step 10 lands before step 2. Dials marked random are worse: either the numeric sort undoes the shuffle, or object codes move to other steps, which can make loading fail. Steps should follow their whole leading number, and a random dial should deliver its complete steps in random order. Towers, dials and steps should share one ordering rule that holds for any pair of ints. Step numbers too large for an int may fail, as tower and dial numbers already do.

The trouble sits in convertToDialInfo. It cuts the dial text at every colon, drops the first two fields, shuffles what remains if the dial is random, joins it again, cuts it at "#" into steps, and sorts those steps by int.Parse of their first character. Two of these stages do the wrong thing: the sort key is too short, and the shuffle works on the wrong pieces at the wrong time.

The short key first. For "0:x:#10:a#2:b" the steps are "10:a" and "2:b". The present comparison reads 1 and 2, so the result is ["10:a", "2:b"], with the tenth step in front of the second. Reading every digit at the start gives 10 and 2, and the result becomes ["2:b", "10:a"]. Any dial with ten or more steps numbered consecutively from 1 runs into this, and nothing signals it: the dial simply shows its contents in the wrong positions.

The shuffle is subtler. With "1:random:#1:a#2:b" the fields after the first two are "#1", "a#2" and "b", so the shuffled pieces are not steps at all. If they land as "#1", "b", "a#2", the joined text is "#1:b:a#2" and the steps are "1:b:a" and "2": the first step holds both codes and the second holds none. If they land as "a#2", "#1", "b", one of the steps is a bare "a", and the sort throws when it tries to parse it.

There is a form in which the fields do match whole steps, such as "1:random:#1,a:#2,b". There nothing breaks, but nothing is random either: whatever order the shuffle gives, the sort that follows puts step 1 before step 2 again. Only steps with an equal first digit can change places. So the random marker either damages the data or has almost no effect on the order, and neither can be what the shuffle is there for.

I therefore want to cut the text into whole steps first, sort them, and only then shuffle the array if the dial is random. With "1:random:#1:a#2:b" the steps are always "1:a" and "2:b", each intact, and the two come out in either order. randomizeArray is already generic and returns a shuffled copy, so it needs no change; it just receives steps instead of colon fields.

I could skip the sort for random dials, since the shuffle makes its result irrelevant. I keep it, because it also acts as the check on the numbers: two or more steps of which one starts with a letter fail today, random or not, and I would rather not let the random marker hide bad stage data. The cost is one sort of a short array.

For the step number I take the run of characters from '0' to '9' at the start of the step. Cutting at the first colon, as towers and dials do, does not work here, because the number may be followed by a comma or directly by a letter, as in "2a". I compare against plain '0' and '9' instead of using char.IsDigit, which also accepts full-width and other digits that int.Parse refuses. A step with no leading digit yields an empty string, and int.Parse rejects that with the same kind of format error as the letter does now.

splitToTowers and splitToDials each carry their own copy of the same comparison, and steps would add a third variant. I prefer one small sort method that takes a function reading the number, with one reader for towers and dials and another for steps. The reader for towers and dials keeps the existing expression exactly, so an entry without a colon still makes Substring throw. The sort uses CompareTo in place of subtraction, which only matters for numbers so far apart that their difference overflows an int; there the old order was wrong.

Sorting with LINQ's OrderBy is tempting, since it is stable and reads each number once. But it reads the number even for a lone entry, whereas Array.Sort with a comparison has nothing to compare there. Today a dial whose only step lacks a number loads, and it should go on loading. Array.Sort also keeps reporting a failed parse in the way it does now, so I stay with it.

Callers keep their signatures. DialCtrl and StageMaker both take a step out of _steps by index and pass it to splitToObjectCodes, so the new order reaches them with no work on their side. What does change for them is the order itself: dials with multi-digit step numbers and random dials. If some stage data was arranged to suit the first-digit rule, it will look different, and it is worth checking whether DialCtrl does its own randomising from the flag in DialInfo. A step that starts with more digits than an int can hold used to rank by its first digit and now fails when compared.

Tests should pin down that "0:x:#10:a#2:b" gives ["2:b", "10:a"], and that the single-digit "0:x:#2a:#1b" still gives ["1b", "2a:"]. For a random dial the assertion should be on the set, not the order: over many calls "1:random:#1:a#2:b" always yields exactly "1:a" and "2:b", never throws, and shows both orders at some point. A dial with one unnumbered step should still load, and "2:a$1:b" should still split into "1:b" and "2:a".

@@ -2,7 +2,8 @@
  * Parses the stage text format. Towers are separated by "$"; each tower is a set of lines whose
  * first line names the background and whose other lines are dials. Each dial splits into "#"
  * steps, and each step into object codes. Towers and dials are ordered by the integer before their
- * first colon.
+ * first colon, steps by the whole number they start with. The steps of a random dial are shuffled
+ * after that.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +15,9 @@
     //=============================================
     public static string[] splitToTowers(string iStageData)
     {
-        // An entry without a colon makes IndexOf return -1 and Substring throw. Example: "2:a$1:b"
-        // returns ["1:b", "2:a"].
+        // Example: "2:a$1:b" returns ["1:b", "2:a"].
         var     tmpData = iStageData.Split(new string[]{"$"}, System.StringSplitOptions.RemoveEmptyEntries);
-        System.Array.Sort(tmpData, (x, y) =>
-        {
-            var     compX = int.Parse(x.Substring(0, x.IndexOf(":", System.StringComparison.Ordinal)));
-            var     compY = int.Parse(y.Substring(0, y.IndexOf(":", System.StringComparison.Ordinal)));
-
-            return compX - compY;
-        });
+        sortByNumber(tmpData, getEntryNumber);
 
         return tmpData;
     }
@@ -36,13 +30,7 @@
         oBGName = allData[0].Split(new string[]{":"}, System.StringSplitOptions.RemoveEmptyEntries)[1];
 
         var     tmpData =  allData.Skip(1).ToArray();
-        System.Array.Sort(tmpData, (x, y) =>
-        {
-            var     compX = int.Parse(x.Substring(0, x.IndexOf(":", System.StringComparison.Ordinal)));
-            var     compY = int.Parse(y.Substring(0, y.IndexOf(":", System.StringComparison.Ordinal)));
-
-            return compX - compY;
-        });
+        sortByNumber(tmpData, getEntryNumber);
 
         return tmpData;
     }
@@ -50,18 +38,19 @@
     public static DialInfo convertToDialInfo(string iDialData)
     {
         var     messages = iDialData.Split(':');
-        // Field 1 equal to "random" in any letter case shuffles the remaining fields.
+        // Field 1 equal to "random" in any letter case shuffles the steps.
         var     isRandom = messages[1].ToLower().Equals("random");
         messages = messages.Skip(2).ToArray();
 
-        if (isRandom)   messages = randomizeArray(messages);
+        // A step such as "3:a,b" holds colons itself, so only whole steps are reordered.
+        var     steps = string.Join(":", messages).Split(new char[]{'#'}, System.StringSplitOptions.RemoveEmptyEntries);
+        // Examples: "0:x:#2a:#1b" gives ["1b", "2a:"], "0:x:#10:a#2:b" gives ["2:b", "10:a"].
+        sortByNumber(steps, getStepNumber);
 
-        messages = string.Join(":", messages).Split(new char[]{'#'}, System.StringSplitOptions.RemoveEmptyEntries);
-        // Sorts by the first character alone: "0:x:#2a:#1b" gives ["1b", "2a:"], "12x" ranks as 1,
-        // and a non-digit first character throws.
-        System.Array.Sort(messages, ((x, y) => int.Parse(x[0].ToString()) - int.Parse(y[0].ToString())));
+        // Shuffles last, because the sort would undo it.
+        if (isRandom)   steps = randomizeArray(steps);
 
-        var     dialInfo = new DialInfo(isRandom, messages);
+        var     dialInfo = new DialInfo(isRandom, steps);
 
         return dialInfo;
     }
@@ -73,6 +62,39 @@
         tmpData = tmpData.Skip(1).ToArray();
 
         return tmpData;
+    }
+
+    /// <summary>
+    /// Sorts the entries in place, ascending by the number that iGetNumber reads from each of them.
+    /// </summary>
+    private static void sortByNumber(string[] iData, System.Func<string, int> iGetNumber)
+    {
+        System.Array.Sort(iData, (x, y) => iGetNumber(x).CompareTo(iGetNumber(y)));
+    }
+
+    /// <summary>
+    /// Number of a tower or dial: the integer before the first colon. An entry without a colon makes
+    /// IndexOf return -1 and Substring throw.
+    /// </summary>
+    private static int getEntryNumber(string iEntry)
+    {
+        return int.Parse(iEntry.Substring(0, iEntry.IndexOf(":", System.StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Number of a step: all digits at its start, so "12:a" gives 12 and "2a" gives 2. A step that
+    /// starts with anything else makes int.Parse throw.
+    /// </summary>
+    private static int getStepNumber(string iStep)
+    {
+        int     length = 0;
+
+        while (length < iStep.Length && iStep[length] >= '0' && iStep[length] <= '9')
+        {
+            length++;
+        }
+
+        return int.Parse(iStep.Substring(0, length));
     }
 
     /// <summary>
